Floating frames never come to the front when you interact with them. If two frames overlap, clicking or dragging the one underneath leaves it behind the other. The only way to raise a frame today is to reopen it so that its twin is found again. Pressing a frame should bring it in front of the other panels in its view. Individual frames should be able to opt out.

Right now the background sprite is the only part of a frame that NGUI can hit. It gets a widget collider and a UIForwardEvents component that forwards only onClick and onDrag to the frame. OnClick does nothing except log "Click Noted". OnDrag moves the frame, unpins it and clamps it to the screen. Neither handler touches draw order. The only call to MenuController.RequestSortToFront is in FindTwin, which runs when a caller asks for an existing panel again. So if a frame sits under another and the user grabs it, it slides around underneath. It looks stuck behind the other panel until something reopens it.

The obvious fix is to raise the frame the moment the user presses on it. NGUI's UIForwardEvents can already forward presses, so Create only needs to set events.onPress as well. The frame then gets an OnPress(bool) handler. I prefer press to click. A click only arrives on release, and a drag also begins with a press, so raising on press covers both plain clicks and the start of a drag. I don't want to sort inside OnDrag, because that runs on every drag delta and would request a re-sort many times per gesture. The handler acts only when the pressed argument is true, so releasing the button does not trigger a second sort.

RequestSortToFront needs the view as well as the UIPanel. The frame never stores which view it was registered with, because Create hands the view straight to MenuController.AddPanel. I'll keep it in a new public m_View field, assigned in Create right after the component is added. I'm also adding m_BringToFrontOnPress, defaulting to true. A frame that should stay put behind others, such as a pinned info frame, can then switch it off after creation, the same way callers already set m_PanelType after Create. All existing Create and FindTwin call sites keep compiling and behave as before, apart from the new raising. That raising is what the task asks for.

Two examples. Suppose a frame in the WORLD view lies under a building info frame, and the user presses its background. Today OnClick logs "Click Noted" on release and the order stays unchanged. With the new handler, OnPress(true) calls RequestSortToFront(MenuController.View.WORLD, panel) immediately, and the release logs as before. If a caller sets m_BringToFrontOnPress to false, OnPress returns without doing anything, which matches today's behaviour. Pinning is unaffected either way. A press alone does not unpin; only OnDrag clears m_PinnedToTarget. The close button has its own collider on the title bar, so pressing it closes the frame as before.

One edge case is a FloatingFrame that is not built through Create. Its m_View would be the enum's default value. Every frame is probably created through Create, so this should not arise, but it is worth checking. A test should press the lower of two overlapping frames and assert that its panel sorts above the other one. It should also confirm that a release alone requests no sort, and that the opt-out flag suppresses the request.

@@ -20,6 +20,11 @@
 
 	public MenuController.PanelType m_PanelType;
 
+	// The view this frame was registered with in Create, needed to re-sort it among its siblings.
+	public MenuController.View m_View;
+	// When set, pressing anywhere on the background raises this frame above the other panels in its view.
+	public bool m_BringToFrontOnPress = true;
+
 	public Transform m_Contents;
 
 	/// <summary>
@@ -42,13 +47,16 @@
 		FloatingFrame frame = panel.gameObject.AddComponent<FloatingFrame>();
 		frame.m_Background = background;
 		frame.m_Contents = contents;
+		frame.m_View = view;
 
 		// Depth -1 keeps the background under the title bar and text.
 		frame.m_Background.depth = -1;
 		frame.m_Draggable = draggable;
 
-		// Clicks and drags on the background are forwarded to this frame's OnClick and OnDrag.
+		// Presses, clicks and drags on the background are forwarded to this frame's OnPress, OnClick
+		// and OnDrag.
 		UIForwardEvents events = background.gameObject.AddComponent<UIForwardEvents>();
+		events.onPress = true;
 		events.onClick = true;
 		events.onDrag = true;
 		events.target = frame.gameObject;
@@ -262,6 +270,20 @@
 		Debug.Log("Click Noted");	
 	}
 	
+	/// <summary>
+	/// Raises the frame on press rather than on click so that starting a drag also brings it to
+	/// the front. Releases are ignored so one gesture requests only one sort.
+	/// </summary>
+	private void OnPress(bool isPressed)
+	{
+		if (!isPressed || !m_BringToFrontOnPress)
+		{
+			return;
+		}
+
+		MenuController.RequestSortToFront(m_View, GetComponent<UIPanel>());
+	}
+
 	private void OnDrag(Vector2 delta)
 	{
 		if (m_Draggable)
